The 8.1 user control options let a caller resolve what each of the four pins is wired to, and separately resolve push button short press, rocker switch short and long press, and direction values. Nothing says which of those settings matter for a given wiring, so every caller has to work that out itself, and it is easy to forget that direction concerns endless trimmers as well as rocker switches. I want to ask a pin option which of these settings it uses, and ask each setting whether it applies to a given set of four pins. Existing lookups must behave as before.

Each 8.1 pin type today ends its public surface with the step collection and the explicit casts. A caller can turn a name such as "Not Connected" into a UserConfigurationPin1Step_8_1, and that is where the help stops. The object it gets back identifies an option, but it says nothing about what that option implies for the rest of the user control configuration.

The setting types have the same gap from the other side. RockerSwitchEndlessTrimmerDirectionStep_8_1 can be cast from an id or a name, yet only its type name and comments tell that it concerns two kinds of hardware. The rocker switch short and long press types and the push button type likewise carry their hardware only in their names and comments. The link between a pin option and a setting therefore exists as naming and nowhere as something code can ask.

That matters when a caller decides which settings to show or write. With pin 1 on an endless trimmer and the other pins not connected, direction is meaningful while the rocker press settings are not. A caller that tests only for a rocker switch hides direction by mistake. Because every pin is its own type, the test also has to be spelled out four times, which makes one wrong or missing comparison easy to overlook.

I want the knowledge to sit with the options. Each pin type gets three boolean properties: UsesPushButtonSettings, UsesRockerSwitchSettings and UsesDirectionSetting. The first is true for Push_Button only, the second for Rocker_Switch only, and the third for both Rocker_Switch and Endless_Trimmer. Keeping direction apart from the rocker answer is the point of having three properties, since the trimmer belongs to one group and not the other.

The second half is the question over the whole wiring. Each of the four setting types gets a static AppliesTo that takes one value per pin and returns true as soon as any of them uses the setting. Its parameters are the four distinct pin types, so the compiler still rejects a pin 2 value in the pin 1 position. A caller that cares about one pin alone can read the property directly and skip AppliesTo.

One alternative is a single enum describing the kind of hardware, exposed by every pin. It would avoid repeating three properties, but it would add a second list of options beside the steps, and callers would still have to know that two of its members share the direction setting. Another is a common base class for the pins. That changes the inheritance of four public types for the sake of a few short expressions, which is more disturbance than the need justifies, so I accept the repetition that the pin types already have.

I also consider passing flags through each constructor call. That would spread the rule over the option tables and leave bare true and false arguments next to the ids. Expressions that name Rocker_Switch and Endless_Trimmer read as the rule itself, and the tables stay as they are.

For the comparison I use ReferenceEquals. The options are shared static instances, and the casts go through Steps, so a resolved option is probably the very object held in the static field; it is worth confirming that GetStepByID and GetStepByName hand back the registered instance and not something else. Comparing references also avoids depending on how Step may define equality, and it avoids comparing display names, which would tie behaviour to text.

Take UserConfigurationPin1Step_8_1.Endless_Trimmer as a first example. Under the present lines the caller holds the option and has to decide for itself what follows. Under the new lines UsesPushButtonSettings is false, UsesRockerSwitchSettings is false and UsesDirectionSetting is true. With Not_Connected on the other three pins, RockerSwitchEndlessTrimmerDirectionStep_8_1.AppliesTo returns true, while the short and long rocker press types both return false.

As a second example, put Push_Button on pin 1, Rocker_Switch on pin 2 and Not_Connected on pins 3 and 4. All four AppliesTo methods return true: the push button type because of pin 1, the two rocker types and the direction type because of pin 2. If pin 2 becomes Not_Connected as well, only the push button type still returns true. A name cast with "Not Connected" keeps working as it does today, and the resulting option answers false three times.

UnknownStepValue deserves a deliberate answer. It matches none of the options named in the expressions, so all three properties return false for it. I think that is right, because an unrecognised wiring gives no ground for claiming that a setting is used. It does mean that false covers both an option known not to use a setting and one that is not understood, so a caller that has to separate those cases should compare with UnknownStepValue first.

A null pin is not given a meaning. AppliesTo reads the properties in order and stops at the first true, so a null would fail only when evaluation reaches it. The unknown step already stands for a value that cannot be resolved, and treating null as not connected would invent a second way to say something different. I leave that to the caller.

Nothing existing has to move. The casts and the Steps fields keep their signatures, and the ids and names that they resolve are not involved. The push button type is also cast from an id and from a name elsewhere in the program, and adding a static method beside its Steps field does not interfere with either cast. Because the properties are computed from the static options, they add no state and no initialisation order to worry about once the static constructor has finished.

A test should check the three properties for every option of every pin, including UnknownStepValue, because the four pin types repeat the same rule and a slip in one of them is the likeliest mistake. For AppliesTo it should place the relevant option on each pin in turn with the others not connected, which proves that no pin is left out. The trimmer case should be pinned for both answers: direction applies, and the rocker press settings do not.

@@ -81,6 +81,23 @@
             /// space. The field name Not_Connected is not what is matched.
             /// </summary>
             public static explicit operator UserConfigurationPin1Step_8_1(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// True when pin 1 is wired to a push button, so the push button press setting matters.
+            /// </summary>
+            public bool UsesPushButtonSettings => ReferenceEquals(this, Push_Button);
+
+            /// <summary>
+            /// True when pin 1 is wired to a rocker switch, so the rocker press settings matter.
+            /// </summary>
+            public bool UsesRockerSwitchSettings => ReferenceEquals(this, Rocker_Switch);
+
+            /// <summary>
+            /// True for a rocker switch and for an endless trimmer, which share the direction
+            /// setting. The unknown step uses none of the settings.
+            /// </summary>
+            public bool UsesDirectionSetting =>
+                ReferenceEquals(this, Rocker_Switch) || ReferenceEquals(this, Endless_Trimmer);
 
             /// <summary>
             /// This runs once, before the first use of any static member, including either cast. So
@@ -176,6 +193,23 @@
             public static explicit operator UserConfigurationPin2Step_8_1(string name) => Steps.GetStepByName(name);
 
             /// <summary>
+            /// True when pin 2 is wired to a push button, so the push button press setting matters.
+            /// </summary>
+            public bool UsesPushButtonSettings => ReferenceEquals(this, Push_Button);
+
+            /// <summary>
+            /// True when pin 2 is wired to a rocker switch, so the rocker press settings matter.
+            /// </summary>
+            public bool UsesRockerSwitchSettings => ReferenceEquals(this, Rocker_Switch);
+
+            /// <summary>
+            /// True for a rocker switch and for an endless trimmer, which share the direction
+            /// setting. The unknown step uses none of the settings.
+            /// </summary>
+            public bool UsesDirectionSetting =>
+                ReferenceEquals(this, Rocker_Switch) || ReferenceEquals(this, Endless_Trimmer);
+
+            /// <summary>
             /// The unknown label names pin 2, so an unresolved value can be told apart from the
             /// other pins' unknown values by its text.
             /// </summary>
@@ -261,6 +295,23 @@
             public static explicit operator UserConfigurationPin3Step_8_1(string name) => Steps.GetStepByName(name);
 
             /// <summary>
+            /// True when pin 3 is wired to a push button, so the push button press setting matters.
+            /// </summary>
+            public bool UsesPushButtonSettings => ReferenceEquals(this, Push_Button);
+
+            /// <summary>
+            /// True when pin 3 is wired to a rocker switch, so the rocker press settings matter.
+            /// </summary>
+            public bool UsesRockerSwitchSettings => ReferenceEquals(this, Rocker_Switch);
+
+            /// <summary>
+            /// True for a rocker switch and for an endless trimmer, which share the direction
+            /// setting. The unknown step uses none of the settings.
+            /// </summary>
+            public bool UsesDirectionSetting =>
+                ReferenceEquals(this, Rocker_Switch) || ReferenceEquals(this, Endless_Trimmer);
+
+            /// <summary>
             /// Same construction order as the other pins: the unknown entry first, then the ids 0
             /// to 7 in order.
             /// </summary>
@@ -346,6 +397,23 @@
             public static explicit operator UserConfigurationPin4Step_8_1(string name) => Steps.GetStepByName(name);
 
             /// <summary>
+            /// True when pin 4 is wired to a push button, so the push button press setting matters.
+            /// </summary>
+            public bool UsesPushButtonSettings => ReferenceEquals(this, Push_Button);
+
+            /// <summary>
+            /// True when pin 4 is wired to a rocker switch, so the rocker press settings matter.
+            /// </summary>
+            public bool UsesRockerSwitchSettings => ReferenceEquals(this, Rocker_Switch);
+
+            /// <summary>
+            /// True for a rocker switch and for an endless trimmer, which share the direction
+            /// setting. The unknown step uses none of the settings.
+            /// </summary>
+            public bool UsesDirectionSetting =>
+                ReferenceEquals(this, Rocker_Switch) || ReferenceEquals(this, Endless_Trimmer);
+
+            /// <summary>
             /// Pin 4's unknown label ends in UserConfigurationPin4. Copying this block for another
             /// pin means changing both the type and this label.
             /// </summary>
@@ -496,6 +564,20 @@
             /// Represents the collection of steps for the push button short press configuration in product 8.1.
             /// </summary>
             public static readonly Steps<PushButtonShortPressConfigurationStep_8_1> Steps;
+
+            /// <summary>
+            /// Tells whether this setting matters for the given wiring, which is the case when at
+            /// least one pin is wired to a push button.
+            /// </summary>
+            public static bool AppliesTo(
+                UserConfigurationPin1Step_8_1 pin1,
+                UserConfigurationPin2Step_8_1 pin2,
+                UserConfigurationPin3Step_8_1 pin3,
+                UserConfigurationPin4Step_8_1 pin4) =>
+                pin1.UsesPushButtonSettings
+                || pin2.UsesPushButtonSettings
+                || pin3.UsesPushButtonSettings
+                || pin4.UsesPushButtonSettings;
 
             /// <summary>
             /// The ids run from 0 to 8 with no gaps. Up and down actions sit in adjacent pairs, and
@@ -555,6 +637,20 @@
             public static explicit operator RockerSwitchEndlessTrimmerDirectionStep_8_1(string name) => Steps.GetStepByName(name);
 
             /// <summary>
+            /// Tells whether the direction matters for the given wiring, which is the case when at
+            /// least one pin is wired to a rocker switch or an endless trimmer.
+            /// </summary>
+            public static bool AppliesTo(
+                UserConfigurationPin1Step_8_1 pin1,
+                UserConfigurationPin2Step_8_1 pin2,
+                UserConfigurationPin3Step_8_1 pin3,
+                UserConfigurationPin4Step_8_1 pin4) =>
+                pin1.UsesDirectionSetting
+                || pin2.UsesDirectionSetting
+                || pin3.UsesDirectionSetting
+                || pin4.UsesDirectionSetting;
+
+            /// <summary>
             /// The names here are lowercase, "normal" and "inverted", unlike the field names. A
             /// string cast passes its text unchanged to GetStepByName.
             /// </summary>
@@ -624,6 +720,20 @@
 
             public static explicit operator RockerSwitchLongPressConfigurationStep_8_1(int id) => Steps.GetStepByID(id);
             public static explicit operator RockerSwitchLongPressConfigurationStep_8_1(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Tells whether this setting matters for the given wiring, which is the case when at
+            /// least one pin is wired to a rocker switch. An endless trimmer does not count.
+            /// </summary>
+            public static bool AppliesTo(
+                UserConfigurationPin1Step_8_1 pin1,
+                UserConfigurationPin2Step_8_1 pin2,
+                UserConfigurationPin3Step_8_1 pin3,
+                UserConfigurationPin4Step_8_1 pin4) =>
+                pin1.UsesRockerSwitchSettings
+                || pin2.UsesRockerSwitchSettings
+                || pin3.UsesRockerSwitchSettings
+                || pin4.UsesRockerSwitchSettings;
 
             /// <summary>
             /// The ids are 0 to 5, and the name "SoundBalance" has no space. Name lookups must use
@@ -694,6 +804,20 @@
 
             public static explicit operator RockerSwitchShortPressConfigurationStep_8_1(int id) => Steps.GetStepByID(id);
             public static explicit operator RockerSwitchShortPressConfigurationStep_8_1(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Tells whether this setting matters for the given wiring, which is the case when at
+            /// least one pin is wired to a rocker switch. An endless trimmer does not count.
+            /// </summary>
+            public static bool AppliesTo(
+                UserConfigurationPin1Step_8_1 pin1,
+                UserConfigurationPin2Step_8_1 pin2,
+                UserConfigurationPin3Step_8_1 pin3,
+                UserConfigurationPin4Step_8_1 pin4) =>
+                pin1.UsesRockerSwitchSettings
+                || pin2.UsesRockerSwitchSettings
+                || pin3.UsesRockerSwitchSettings
+                || pin4.UsesRockerSwitchSettings;
 
             /// <summary>
             /// This fills all the readonly fields above in a single expression, so none of them can
